A standard report upload stops at the first report that fails. One bad definition or one incomplete database row keeps every later report off the server, and the error text does not say which report was at fault. An administrator has to fix problems one at a time and start again after each.

Callers should be able to choose, off by default, to have the remaining reports attempted anyway. A run with failures must still count as unsuccessful, and with throwing enabled it must still throw, once, covering all failures. After any run, callers should be able to read which reports failed.

The upload of standard reports loads a table of mapped reports and walks its rows inside one large try block. For each row it casts three columns to string, creates the target folder, and calls UploadReport. Anything that goes wrong in any of those steps lands in the single catch at the bottom, which reports the publishing error text plus the exception message and returns false. The loop is gone by then, so the rows after the bad one are never looked at.

That shape has two costs. The first is reach: the position of the bad row decides how much of the set gets published. The second is identification: the error is built from ex.Message only, so unless the exception happens to mention the report, the administrator has to infer it from the last progress message. For a DBNull in one of the cast columns it is worse, because the cast fails before UploadReport is called for that row.

Take three rows with files a.rdl, b.rdl and c.rdl, where the server rejects b.rdl with the message "denied". Today a.rdl is uploaded, b.rdl fails, c.rdl is not attempted, and subscribers get the publishing error text followed by ": denied". With the new option on and ThrowOnError off, a.rdl and c.rdl are both uploaded, the error status reads the same text followed by ": b.rdl: denied", the method returns false, and the list of failed reports holds b.rdl.

I make this opt-in, as a ContinueOnReportError property next to ThrowOnError. Stopping at the first failure is the documented behaviour, and there is a reasonable case for it: if the report server is unreachable, going on means every row waits for its own failure. A caller that wants the full picture can accept that; existing callers should not get it unasked. A bool field defaults to false, so a manager that nobody configures still stops where it stops now.

Another route would be an extra parameter on UploadReports. I prefer the property because the class already expresses its error policy that way, and the two settings have to be read together. A parameter would also have to be threaded through UploadStandardReports, which is protected and may have derived callers whose signature I do not want to disturb.

The interplay with ThrowOnError needs the most care. Reporting an error status while ThrowOnError is true throws, according to the remarks on UpdateStatus, so reporting each failure as it happens would end the loop and defeat the option. When throwing is enabled I therefore keep the texts in a local list and report them in one go once the loop is done. When it is disabled, each failure goes out immediately, so a progress display shows it next to the report it belongs to.

With ThrowOnError on, if b.rdl fails with "denied" and c.rdl with "timeout", the caller gets one exception whose message is the publishing error text followed by ": b.rdl: denied; c.rdl: timeout". That final call has to sit after the outer try and catch. Inside it, the thrown exception would be caught by the same handler and reported again with the prefix doubled.

With the option off, the inner catch records the report and rethrows with a bare throw, so the original exception reaches the existing handler and the message is composed exactly as before. The one visible addition in that mode is that the failed report can be read afterwards. I think that is worth having regardless of the option, because the existing message does not name the report.

The recorded name is the report file, since that is the value UploadReport is given and an administrator can look for. The row may be failing precisely because report_file is DBNull, so the catch must not repeat the hard cast. I use an as-conversion and fall back to the localized name. A row with a DBNull file and the localized name "Usage" is recorded as "Usage"; if both are unusable the entry is an empty string, which still makes the count right.

The per-row work moves into its own method so that the try in the loop covers all of it: the casts, the folder creation and the upload itself. Leaving the casts outside would mean an incomplete row still ended the run, which is one of the two cases I want to handle. The order of calls within a row stays as it is. Failures that do not belong to a row, such as failing to load the table, still go to the outer catch and still end the upload, whichever way the option is set.

A run with failures returns false from UploadStandardReports even though it reached the last row. This matters in UploadReports, where the next step is guarded by that result. I want the clean-up of obsolete reports to be skipped after a partial upload, because it compares server items with database mappings, and a report that failed halfway may be on the server without its mapping. The upload also stays pending, so a later run can pick it up. No new branch is needed for this, only a comment saying it is intended.

The list of failures is replaced with a new one when UploadReports starts, not merely when the uploads start. If deleting or folder verification fails first, a caller would otherwise read names left over from an earlier call. UploadStandardReports replaces it as well, because a derived class can call it directly and its return value depends on the list being empty at the start. Creating a new list instead of clearing the old one also means that a list the caller kept from the previous upload is not emptied underneath them. The property hands it out read-only.

Several comments become untrue and have to be corrected. The remarks on both upload methods say that an error makes the method return false immediately, the comment in the catch says the first failure stops the remaining reports, and the one above the casts says a DBNull ends the upload. Each of these now depends on the option, so I restate them with that condition.

Tests should pin down the default first: with the option off and the second of three reports failing, the third is not attempted, the error text is unchanged, and the failed list holds one name. With it on, the third is attempted, the result is false and the name is listed. With throwing also on and two failures, exactly one exception arrives after the last row, mentioning both. Two further cases are worth adding: a row with a DBNull file name between two good rows, and a clean second run on the same manager, which should return true with an empty list.

@@ -23,6 +23,11 @@
 		private string _folderAlias;
 		private IReportingProvider _provider;
 		private bool _throwOnError;
+		private bool _continueOnReportError;
+		/// <summary>
+		/// Replaced when an upload starts, so a list read after one upload is not altered by the next.
+		/// </summary>
+		private List<string> _failedReports = new List<string>();
 		/// <summary>
 		/// Only ever assigned here; nothing in this class reads it.
 		/// </summary>
@@ -110,6 +115,43 @@
 			set
 			{
 				_throwOnError = value;
+			}
+		}
+
+		/// <summary>
+		///  Retrieves the file names of the standard reports that failed in the most recent upload.
+		/// </summary>
+		/// <value>
+		///  A read-only list, empty if no report failed. It holds at most one name when
+		/// <see cref="ContinueOnReportError"/> is false. The localized name is used for a report
+		/// that has no file name.
+		/// </value>
+		public IList<string> FailedReports
+		{
+			get
+			{
+				return _failedReports.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		///  Determines whether or not the remaining standard reports are still uploaded after one
+		/// of them fails.
+		/// </summary>
+		/// <value>
+		///  True will cause every report to be attempted. The upload as a whole still fails, and if
+		/// <see cref="ThrowOnError"/> is true, one exception describing all failures is thrown at
+		/// the end. When false, which is the default, the first failure stops the upload.
+		/// </value>
+		public bool ContinueOnReportError
+		{
+			get
+			{
+				return _continueOnReportError;
+			}
+			set
+			{
+				_continueOnReportError = value;
 			}
 		}
 
@@ -272,10 +314,17 @@
 		/// <returns>True if the uploads complete successfully; otherwise false.</returns>
 		/// <remarks>
 		///  If this method is called when <see cref="ThrowOnError"/> is false, and an error is 
-		/// encountered, this method will immediately return false.
+		/// encountered, this method will immediately return false. The exception is an error in a
+		/// single report while <see cref="ContinueOnReportError"/> is true: the other reports are
+		/// then attempted before false is returned. <see cref="FailedReports"/> names the reports
+		/// that failed.
 		/// </remarks>
 		public bool UploadReports(bool deleteAllReports)
 		{
+			// Replaced before the first step, so a failure ahead of the uploads does not leave
+			// names from an earlier call behind.
+			_failedReports = new List<string>();
+
 			bool result = true;
 			
 			// Clears custom mappings and everything under FolderAlias except data sources before
@@ -315,6 +364,8 @@
 
 					if(result)
 					{
+						// Also false when the upload went on past failed reports. Cleaning is then
+						// skipped, because a failed report may lack its database mapping.
 						result = UploadStandardReports();
 
 						if(result)
@@ -925,44 +976,86 @@
 		/// <returns>True if the uploads complete successfully; otherwise false.</returns>
 		/// <remarks>
 		///  If this method is called when <see cref="ThrowOnError"/> is false, and an error is 
-		/// encountered, this method will immediately return false.
+		/// encountered, this method will immediately return false, unless the error concerns a
+		/// single report and <see cref="ContinueOnReportError"/> is true.
 		/// </remarks>
 		protected bool UploadStandardReports()
 		{
+			List<string> errors = new List<string>();
+			_failedReports = new List<string>();
+
 			try
 			{
 				using(DataTable reportsInDatabase = GetReportsDataTable())
 				{
 					foreach(DataRow row in reportsInDatabase.Rows)
 					{
-						// A DBNull in any of these columns fails the cast. That ends the upload
-						// through the catch below.
-						string reportFile = (string)row["report_file"];
-						string reportNameLocalized = (string)row["report_name_localized"];
-						string reportServerFolder = (string)row["rs_folder"];
-						// For FolderAlias /Obrotro/P/G and rs_folder Default, this gives
-						// /Obrotro/P/G/Default.
-						string folderPath = string.Format("{0}/{1}", FolderAlias, reportServerFolder);
-
-						// Verifies the folder exists, otherwise created it, hitting the provider a lot
-						// but there isn't really a good way to track them other than cache so the server
-						// doesn't get spanked so much because they don't change during the call, etc..
-						Provider.CreateFolder(reportServerFolder, FolderAlias);
-
-						UploadReport(folderPath, reportFile, reportNameLocalized);
+						try
+						{
+							UploadStandardReport(row);
+						}
+						catch(Exception ex)
+						{
+							// No hard casts here: a DBNull name may be what caused the failure.
+							string failedReport = (row["report_file"] as string) ?? (row["report_name_localized"] as string) ?? string.Empty;
+							_failedReports.Add(failedReport);
+
+							if(!ContinueOnReportError)
+							{
+								throw;
+							}
+
+							// An error status throws while ThrowOnError is true, so the text is kept
+							// until every report has been attempted.
+							if(ThrowOnError)
+							{
+								errors.Add(failedReport + ": " + ex.Message);
+							}
+							else
+							{
+								UpdateStatus(props.Web_ReportingServices.configHandler_ErrorPublishing + ": " + failedReport + ": " + ex.Message, true, (IDictionary)null);
+							}
+						}
 					}
 				}
 
 			}
 			catch(Exception ex)
 			{
-				// The first failure stops the remaining reports. Reports already uploaded stay on
-				// the server and in the database.
+				// Unless ContinueOnReportError is true, the first failed report arrives here and
+				// stops the remaining ones. Reports already uploaded stay on the server and in the
+				// database.
 				UpdateStatus(props.Web_ReportingServices.configHandler_ErrorPublishing + ": " + ex.Message, true, (IDictionary)null);
 				return false;
 			}
 
-			return true;
+			// Outside the try block, so the exception thrown here is not caught and reported twice.
+			if(errors.Count > 0)
+			{
+				UpdateStatus(props.Web_ReportingServices.configHandler_ErrorPublishing + ": " + string.Join("; ", errors.ToArray()), true, (IDictionary)null);
+			}
+
+			return _failedReports.Count == 0;
+		}
+
+		/// <summary>
+		///  Uploads the standard report described by a single row of the reports table.
+		/// </summary>
+		/// <param name="row">A row that maps a report file to its report server folder.</param>
+		private void UploadStandardReport(DataRow row)
+		{
+			// A DBNull in any of these columns fails the cast, which counts as a failure of this
+			// report.
+			string reportFile = (string)row["report_file"];
+			string reportNameLocalized = (string)row["report_name_localized"];
+			string reportServerFolder = (string)row["rs_folder"];
+			string folderPath = string.Format("{0}/{1}", FolderAlias, reportServerFolder);
+
+			// Creates the folder if it does not exist. This calls the provider once per report,
+			// even when several reports share a folder.
+			Provider.CreateFolder(reportServerFolder, FolderAlias);
+
+			UploadReport(folderPath, reportFile, reportNameLocalized);
 		}
 
 		/// <summary>
